When a character's input queue overflows, `SubmitInput` throws away the oldest queued command whole, including a jump press. Losing one command's worth of movement is barely noticeable, but a jump is pressed once, so the character simply never jumps. A burst of inputs after a stalled frame is enough to cause it.

A jump in a discarded command should still happen, once, with the next input the character runs. `AnyInputWaiting` should count it as still waiting until then. The queue limit, the choice of which command is discarded and the sequence numbers must stay as they are.

`SubmitInput` enqueues the new command and, if `entry.Pending.Count` then exceeds `MaxQueuedInputs`, calls `entry.Pending.Dequeue()` and ignores the result. That is a sensible way to bound the work, but it treats everything in a command as equally disposable. Movement is: the neighbouring commands in a burst probably hold much the same heading, so losing one costs about a tick of travel. A jump press is different, because it may sit in only one command, and once that command is gone nothing else asks for the jump.

`Step` already draws this distinction. When the queue is empty it repeats the last input but strips `OneShotMask`, which is `InputButtons.Jump`, so that one press never fires twice. The overflow path breaks the matching promise, that one press fires at all. The same mask is the right definition for both, so I want it at class level rather than as a constant local to the starved branch.

A concrete case: sequences 0 to 64 arrive with no tick between them, and only sequence 0 has Jump. The 65th command pushes the count past 64, sequence 0 is dequeued and discarded, and the next `Step` applies sequence 1 with no Jump. Under the new behaviour the Jump bit from sequence 0 is kept aside on the entry, and the next `Step` applies sequence 1 with its own movement plus Jump. If Jump is on sequence 10 instead, sequence 0 is still the one dropped, nothing is carried, and sequence 10 runs with its own press as it does today.

The obvious alternative is to raise the limit, but that only moves the point where presses vanish and queues more work for a misbehaving client. Dropping the newest command instead would favour stale input and could lose a jump just the same. Searching the queue for a command without a jump to discard would leave a gap in the middle of the sequence and cost a scan. Holding the one-shot buttons of whatever falls off the front is cheaper and leaves the order alone.

The next dequeued input is the correct place for them. After an overflow the queue still holds 64 commands, so there is always a real input to receive the carried buttons, and the repeat branch never has to consider them. `Step` merges them into `LastApplied` and clears them immediately. If the queue then runs dry, the existing masking strips Jump from the repeated input, so the press cannot fire again. `TryGetLastInput` probably just hands back `LastApplied`; if so, it reports the jump on the tick where it really ran.

Several discarded presses collapse into one, because the buttons are combined with a bitwise or. With sequences 0 to 99 queued at once and Jump on 5 and 20, commands 0 to 35 fall off and sequence 36 runs with a single Jump. I think that is right: the commands that separated those presses are gone, and replaying jumps one by one would need a second queue that a flood could fill. If the receiving command already has Jump, nothing changes for it.

`AnyInputWaiting` has to agree with this. The host uses it to ask whether a waiting input asks to move, and a jump probably counts as such a request. If it looked only at the stored commands, it would answer no while a carried jump is about to run. So the first command in the queue must be presented to the predicate with the carried buttons merged in, and the later ones as they are. I do that on a local copy, so asking the question changes nothing.

Tests should queue 65 commands with Jump on the first, step once, and check that the last input has sequence 1 and Jump, then step again and check that Jump is absent from sequence 2. Before the first step, `AnyInputWaiting` with a Jump predicate should be true, and false afterwards. A run with no Jump anywhere should show none appearing, and an overflow of many commands with two presses should give exactly one.

@@ -16,6 +16,12 @@
     /// </summary>
     public const int MaxQueuedInputs = 64;
 
+    /// <summary>
+    /// Buttons that act once per press. They must not fire again when an input is repeated, and
+    /// must not vanish when the input that holds them is dropped.
+    /// </summary>
+    const InputButtons OneShotMask = InputButtons.Jump;
+
     readonly CollisionWorld _collision;
     /// <summary>
     /// Ids are kept sorted so that stepping, snapshots, id copies and nearest-character ties all
@@ -168,10 +174,13 @@
         entry.LastQueuedSequence = command.Sequence;
         entry.Pending.Enqueue(command);
 
-        // On overflow the oldest queued input is dropped, keeping the newest 64.
+        // On overflow the oldest queued input is dropped, keeping the newest 64. Its movement is
+        // lost, but a one-shot press is held for the next input to run, since no later command
+        // repeats it. Several dropped presses merge into one.
         if (entry.Pending.Count > MaxQueuedInputs)
         {
-            entry.Pending.Dequeue();
+            var dropped = entry.Pending.Dequeue();
+            entry.CarriedButtons |= dropped.Buttons & OneShotMask;
         }
     }
 
@@ -207,9 +216,15 @@
             return false;
         }
 
+        // Carried buttons run with the oldest queued input, so only that one is shown with them.
+        var carried = entry.CarriedButtons;
         foreach (var input in entry.Pending)
         {
-            if (matches(input))
+            var upcoming = input;
+            upcoming.Buttons |= carried;
+            carried = default;
+
+            if (matches(upcoming))
             {
                 return true;
             }
@@ -234,11 +249,15 @@
             if (entry.Pending.Count > 0)
             {
                 entry.LastApplied = entry.Pending.Dequeue();
+
+                // Presses from inputs dropped on overflow run here, once. An overflow always
+                // leaves inputs queued, so the branch below never has any to deliver.
+                entry.LastApplied.Buttons |= entry.CarriedButtons;
+                entry.CarriedButtons = default;
             }
             else
             {
                 // Keep the last heading so a late packet does not stop a character.
-                const InputButtons OneShotMask = InputButtons.Jump;
                 // A repeated input keeps its movement but loses Jump, so a single jump press never
                 // fires twice. Its Sequence is unchanged, so snapshots still acknowledge the last
                 // real command.
@@ -278,6 +297,11 @@
         public InputCommand LastApplied;
         public int Backlog;
         public readonly Queue<InputCommand> Pending = new();
+
+        /// <summary>
+        /// One-shot buttons of inputs dropped on overflow, waiting for the next queued input.
+        /// </summary>
+        public InputButtons CarriedButtons;
         public long LastQueuedSequence = -1;
     }
 }
